The employee business class repeats the same pieces in several methods. GetList and GetListByZX write out the same zjm substring query separately. Update and Insert both build the same success result by hand, each serializing the passed-in t_ygzd into Tag. GetygmodelByCzym and GetListByFddm both run an existence check and then the same query again, only to turn an empty answer into null. Fold these repeated shapes together so each rule lives in one place and the lookups touch the database once per query. Every method must keep its current return values, messages and null-versus-empty behaviour.

The class has six public methods, and most of the body text is the same few shapes repeated. I want to pull those shapes out into private members. The public contract of It_ygzd must stay exactly as it is: same signatures, same messages, same null versus empty answers.

The first repetition is the zjm lookup. GetList filters db.t_ygzds with t.zjm.Contains(jzm) && t.zhuxiao == 0. GetListByZX is the same substring match without the zhuxiao condition, and its comment says so. That one rule about what "matches jzm" means is written twice. If it ever changes, for example to a StartsWith or to a second column, someone has to remember both places. I will put the query in a private static QueryByZjm(DbEntities db, string jzm, bool includeZhuxiao) that returns an IQueryable<t_ygzd>. Both public methods then call ToList on it inside their own using block, so the DbEntities still lives exactly as long as it does today.

Inside that helper I could build the active filter by chaining a second Where onto the first. That is the cleaner-looking form. However, every query in this class today is a single Where with one combined predicate, and it goes through the EAS Linq provider. I have no evidence here of how that provider handles chained Where calls. So I keep the two expression trees exactly as they are now and choose between them with the flag. The included-deactivated branch uses the Contains predicate alone. The active branch uses Contains && zhuxiao == 0, character for character as in GetList today. The SQL the provider generates is then unchanged for both methods. The duplication that remains is one predicate fragment inside one small method, and that is acceptable.

The second repetition is the success result. Update ends by setting State to Success, setting the message to "用户信息修改成功。", and putting JsonConvert.SerializeObject(ygzd) into Tag. Insert does the same four steps with "用户信息添加成功。". The important part is that Tag holds the caller's input object as JSON, not a copy re-read from the database. Callers probably rely on that. It should be stated once. A private static SuccessResult(string message, t_ygzd ygzd) creates the OperationResult, sets those three fields and returns it. Update and Insert each pass their own unchanged message.

In Update, the local `or` created at the top is still needed, because the catch block fills it with Failure and ex.Message and returns it. I leave that path exactly as it is. Only the success tail after the using block becomes a single return of SuccessResult. I merge the two comments there into one. It still says this point is reached only when both updates finish without throwing, and that Tag carries the input as JSON. The lookup of t_czygl by ygbm == bm and the conditional OrmAccessor.Update of that row stay untouched.

In Insert, the comment about the missing try/catch stays. Exceptions from the insert still propagate to the caller. The call it makes, db.keshis.OrmAccessor.Insert(ygzd), is not part of this refactor and keeps its current form.

The third repetition is the "Any, then ToList, else null" pattern in GetygmodelByCzym and GetListByFddm. Each time, that pattern runs a query twice: once to ask whether rows exist and once to fetch them. It also hides the null-for-empty convention inside nested ifs. A private static ToListOrNull(IQueryable<t_ygzd> query) materialises the query once and returns the list, or null when its Count is 0.

For GetListByFddm, the result is the same as before in every case. If there are active employees for the branch, the same rows come back as a List<t_ygzd>. If there are none, the result is null. The call now sits inside the using block, which is required anyway, because the query must be executed before db is disposed. The comment about null for a branch without active employees moves next to that return.

GetygmodelByCzym does more work today than it needs. It asks ygl.Any(), then loads every t_czygl row with that czym into a List, only to read lgl[0].ygbm. A Where(...).FirstOrDefault() fetches just the first operator row. That form is already used in Update, so it fits the file. A null check covers the unknown-login case, and then ToListOrNull(db.t_ygzds.Where(g => g.bm == bm)) covers the second null case. The existing comments describe two distinct reasons for null: an unknown login, and a ygbm with no employee row. I keep both, attached to the branch that produces each one. The comment that only the first matching operator row is used stays true.

One point to check is that "first" means the same thing before and after. Before, it meant element 0 of the unordered list. After, it means the first row of the same unordered Where. Neither query has an OrderBy, so both take whatever row the provider returns first. That is probably the same row in practice, and the old code gave no stronger guarantee.

The return type of GetygmodelByCzym stays IList<t_ygzd>. A List<t_ygzd> from the helper is assignable to it, and it was already a List before. Nothing changes for callers in the type they receive.

Here is a concrete case. Say t_czygls has two rows with czym "admin", both with ygbm 5, and t_ygzds has one row with bm 5 and zhuxiao 1. Today GetygmodelByCzym("admin") runs Any, loads both operator rows, runs Any on the employee query, runs the same query again, and returns a one-element list with the deactivated employee. After the refactor, one operator row is fetched and the employee query runs once, and the same one-element list comes back. With czym "nobody", both versions return null. With an operator whose ygbm is 9 and no employee with bm 9, both return null. For GetList("zh") against rows with zjm "zhang" (zhuxiao 0) and "zhao" (zhuxiao 1), both versions return only "zhang". GetListByZX("zh") returns both rows in both versions.

The only thing a caller could notice is fewer round trips to the database. Return values, messages, Tag contents, exception propagation in Insert, and the Failure path in Update all stay as they are. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

A test should cover the following. GetList excludes zhuxiao != 0 and GetListByZX includes those rows. GetList returns an empty list, not null, when nothing matches. GetygmodelByCzym returns null both for an unknown login and for a dangling ygbm. GetListByFddm returns null for a branch with no active staff. The Tag from Update and from Insert deserialises back to the exact object that was passed in, and each carries its own message. I also want one test with a duplicate czym to pin down that the first operator row drives the lookup.

@@ -33,7 +33,7 @@
 
             using (DbEntities db = new DbEntities())
             {
-                return db.t_ygzds.Where(t => t.zjm.Contains(jzm) && t.zhuxiao == 0).ToList();
+                return QueryByZjm(db, jzm, false).ToList();
             }
         }
 
@@ -48,7 +48,7 @@
             {
                  // Same substring match as GetList but without the zhuxiao filter, so deactivated
                  // staff are included.
-                 return db.t_ygzds.Where(t => t.zjm.Contains(jzm)).ToList();
+                 return QueryByZjm(db, jzm, true).ToList();
             }
         }
 
@@ -87,13 +87,9 @@
                 }
 
 
-                // Reached only when both updates finish without throwing.
-                or.State = OperationResultType.Success;
-                or.Message = "用户信息修改成功。";
-                // Tag carries the input object as serialized JSON, not a copy re-read from the
-                // database.
-                or.Tag = JsonConvert.SerializeObject(ygzd);
-                return or;
+                // Reached only when both updates finish without throwing. Tag carries the input
+                // object as serialized JSON, not a copy re-read from the database.
+                return SuccessResult("用户信息修改成功。", ygzd);
             
         }
 
@@ -112,12 +108,7 @@
                 
                 // There is no try/catch, so an insert exception propagates to the caller instead
                 // of becoming a Failure result.
-                OperationResult or = new OperationResult();
-                or.State = OperationResultType.Success;
-                or.Message = "用户信息添加成功。";
-                or.Tag = JsonConvert.SerializeObject(ygzd);
-
-                return or;
+                return SuccessResult("用户信息添加成功。", ygzd);
 
             }
         }
@@ -133,21 +124,17 @@
             using (DbEntities db = new DbEntities())
             {
                 // Several operator rows may share czym. Only the first one's ygbm is used below.
-                var ygl = db.t_czygls.Where(gl => gl.czym == czym);
-                if (ygl.Any())
+                // Only the first matching operator row is used.
+                t_czygl gl = db.t_czygls.Where(t => t.czym == czym).FirstOrDefault();
+                if (gl == null)
                 {
-                    List<t_czygl> lgl = ygl.ToList();
-                    // Only the first matching operator row is used.
-                    short bm = lgl[0].ygbm;
-                    // Returns every employee row with that code, whether or not it is deactivated.
-                    var yg = db.t_ygzds.Where(g => g.bm == bm);
-                    if (yg.Any())
-                    {
-                        return yg.ToList();
-                    }
+                    // null when the login is unknown.
+                    return null;
                 }
-                // null both when the login is unknown and when its ygbm has no employee row.
-                return null;
+                short bm = gl.ygbm;
+                // Returns every employee row with that code, whether or not it is deactivated,
+                // or null when its ygbm has no employee row.
+                return ToListOrNull(db.t_ygzds.Where(g => g.bm == bm));
             }
         }
 
@@ -162,14 +149,42 @@
             {
                 // Filters through the fendian navigation property, keeping active employees whose
                 // branch has the given fddm.
-                var query = db.t_ygzds.Where(a =>a.zhuxiao==0 && a.fendian.fddm == fddm);
-                if (query.Any())
-                {
-                    return query.ToList();
-                }
+                // null when the branch has no active employees.
+                return ToListOrNull(db.t_ygzds.Where(a =>a.zhuxiao==0 && a.fendian.fddm == fddm));
             }
-            // null when the branch has no active employees.
-            return null;
+        }
+
+        /// <summary>
+        /// Substring match on zjm; only active rows (zhuxiao == 0) unless includeZhuxiao is true.
+        /// </summary>
+        private static IQueryable<t_ygzd> QueryByZjm(DbEntities db, string jzm, bool includeZhuxiao)
+        {
+            if (includeZhuxiao)
+            {
+                return db.t_ygzds.Where(t => t.zjm.Contains(jzm));
+            }
+            return db.t_ygzds.Where(t => t.zjm.Contains(jzm) && t.zhuxiao == 0);
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its rows, or null when there are none.
+        /// </summary>
+        private static List<t_ygzd> ToListOrNull(IQueryable<t_ygzd> query)
+        {
+            List<t_ygzd> list = query.ToList();
+            return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Success result whose Tag holds the given t_ygzd serialized as JSON.
+        /// </summary>
+        private static OperationResult SuccessResult(string message, t_ygzd ygzd)
+        {
+            OperationResult or = new OperationResult();
+            or.State = OperationResultType.Success;
+            or.Message = message;
+            or.Tag = JsonConvert.SerializeObject(ygzd);
+            return or;
         }
 
     }
